A budget assignment record carries a total amount and a breakdown into goods, projects and service, but nothing ties them together. Code that fills a record has to work out the total itself, and code that receives one cannot ask whether the breakdown explains the total, or by how much it is off. Absent amounts and floating-point noise make a hand-written check easy to get wrong. The record should be able to take a breakdown with its matching total, and to report the breakdown's sum and any gap. Existing assignments and the XML must stay as they are.

The record holds four amounts that belong together: GoodsType, ProjectsType, ServiceType and AssignTotalAmount. All four are nullable doubles with plain backing fields. The comment above the total says outright that the class neither computes it from the three type values nor checks it against them, and the header says the same more broadly: setters store what they are given and no property is checked against another. So the relation between total and breakdown exists only in the heads of the people who fill the record.

That matters because the numbers travel separately. The split and recycling control builds a record property by property, ProjectsType among them, and the data access class passes ServiceType and AssignTotalAmount to the database as separate parameters. A record whose total has drifted from its parts can probably go all the way through without anything noticing.

Take GoodsType 1000, ProjectsType 500, ServiceType null and AssignTotalAmount 1600. Today the record accepts all four and offers no way to learn that 100 is unexplained. With the new members, GetTypesTotal returns 1500, GetTotalDifference returns 100 and IsTotalConsistent returns false. If the same three parts go in through SetTypeAmounts instead, the total becomes 1500 and the record is consistent from the start.

The obvious objection is that a caller can write the sum itself. In practice that goes wrong in two ways. The first is null: adding nullable doubles in C# gives null as soon as one operand is null, so 1000 plus 500 plus null is null, not 1500. The record deliberately keeps an amount that was never set apart from 0, so this case is normal and not exotic.

The second trap is the double type. With GoodsType 0.1, ProjectsType 0.2 and AssignTotalAmount 0.3, a plain double sum is 0.30000000000000004, which does not equal 0.3, so a naive check flags a record that is perfectly right. I therefore convert each amount to decimal before adding. The conversion from double keeps about fifteen significant digits, which turns 0.1 and 0.2 into exactly those values; the sum is 0.3 and the difference is 0.

I consider a tolerance constant and decide against it. A tolerance needs to know the unit: half a cent is sensible if amounts are in single currency units and far too generous if they are in thousands. Nothing in these properties states the unit, so any constant would be a guess. Decimal arithmetic drops the binary noise without that guess, and a real difference of one cent still shows up as one.

I also consider making AssignTotalAmount compute itself, or having the three type setters update it. Both would change what existing code gets. A caller that assigns the total and then a type amount would find its total overwritten, and deserialising would depend on the order of the elements. A total that disagrees with its parts is also something that may already be stored, and loading it must not silently repair it. The setters stay plain and the new behaviour only happens when someone asks for it.

The new members are methods and not properties, for a reason tied to this class. It is mapped to XML by its public members, and a model like this is probably also bound to grids in the user interface, where extra public properties can turn into extra columns. Methods take part in neither, so the element set stays ASSIGN_TOTAL_AMOUNT and its neighbours with no XmlIgnore needed.

Null handling needs a clear rule. A null part adds nothing, but if all three are null the sum is null and not 0, because there is no breakdown at all. SetTypeAmounts follows the same rule: it stores the nulls as they come and leaves the total null when nothing was given. Turning missing parts into 0 would throw away the distinction the model already makes.

For the check itself, GetTotalDifference returns null when either side is absent, since there is nothing to subtract. IsTotalConsistent must still give a yes or no. Both sides absent counts as consistent, as the record simply carries no amounts. One side absent does not: a total of 500 without any breakdown is a total that nothing explains, and a breakdown without a total is equally incomplete. A caller that accepts totals without a breakdown can look at GetTypesTotal first.

There is a subtle point about very long sums. The decimal sum can carry more digits than a double can give back, so comparing it directly with the stored total could report a gap right after SetTypeAmounts. I avoid that by having the sum returned as a double and converting both that value and the stored total to decimal in the same way. Whatever SetTypeAmounts stores is then always consistent with its own parts.

The decimal conversion throws OverflowException for NaN, infinity and values beyond the decimal range. For money that is reasonable, as such values are not amounts, and assigning the properties directly never converts and so never throws. SetTypeAmounts works out the sum before it stores anything, so a rejected value leaves the record as it was instead of half changed. I state this in its comment.

Several comments have to move with the change. The header can no longer claim that the class has no logic of its own, and the remark on the total should point to the methods that relate it to the parts. The existing summaries for the amounts also sit above private fields, where tooltips on the public properties do not pick them up. Since callers now need to know what null means for the sum, I put these summaries on the properties and give ProjectsType and ServiceType their own.

Tests should pin down the 1000, 500, null and 1600 record with its difference of 100, the 0.1, 0.2 and 0.3 record as consistent, and a total below its parts giving a negative difference. They should also cover all amounts null, a total with no breakdown, SetTypeAmounts with three nulls clearing an earlier total, and SetTypeAmounts with NaN throwing and leaving the earlier amounts alone. One more is worth having: serialise a record before and after calling the reporting methods and expect identical XML, and assign a mismatched total directly and expect it back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one budget assignment record as a flat set of nullable properties, each backed by a
- * private field that starts out null, with no logic of its own. The XmlElement attributes set the
- * element names that XmlSerializer reads and writes, so the class maps to XML without further
- * mapping code. Setters store whatever they are given, and no property is checked against another.
+ * private field that starts out null. The XmlElement attributes set the element names that
+ * XmlSerializer reads and writes, so the class maps to XML without further mapping code. Setters
+ * store whatever they are given, and none checks its value against another property. The methods
+ * at the end relate the total amount to its breakdown, and only act when they are called.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +11,9 @@
 namespace ZENROVIA.Financial.Model  
 {
 	// Model for ZENROVIA.Financial.BudgetAssignInfoModel
+	/// <remarks>
+	/// The amount helpers are methods rather than properties, so they add nothing to the XML.
+	/// </remarks>
 	public class BudgetAssignInfoModel 
 	{
 		#region Properties
@@ -79,11 +83,11 @@
 			set { this._assignNewId = value; }
 		}
 		 
-		/// <summary>
-		/// GoodsType, ProjectsType and ServiceType are nullable doubles, so a value that was never
-		/// set stays null and is distinct from 0.
-		/// </summary>
 		private double? _goodsType = null;
+		/// <summary>
+		/// Goods part of the total. GoodsType, ProjectsType and ServiceType are nullable doubles,
+		/// so a value that was never set stays null and is distinct from 0.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName="GOODS_TYPE", IsNullable=true)]
 		public double? GoodsType
 		{
@@ -92,6 +96,9 @@
 		}
 		 
 		private double? _projectsType = null;
+		/// <summary>
+		/// Projects part of the total; null when it was never set.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName="PROJECTS_TYPE", IsNullable=true)]
 		public double? ProjectsType
 		{
@@ -100,6 +107,9 @@
 		}
 		 
 		private double? _serviceType = null;
+		/// <summary>
+		/// Service part of the total; null when it was never set.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName="SERVICE_TYPE", IsNullable=true)]
 		public double? ServiceType
 		{
@@ -107,11 +117,11 @@
 			set { this._serviceType = value; }
 		}
 		 
-		/// <summary>
-		/// Stored as given: the class does not compute it from the three type values above or check
-		/// it against them.
-		/// </summary>
 		private double? _assignTotalAmount = null;
+		/// <summary>
+		/// Stored as given when assigned here. SetTypeAmounts sets it together with the three type
+		/// values above, and IsTotalConsistent checks it against them.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName="ASSIGN_TOTAL_AMOUNT", IsNullable=true)]
 		public double? AssignTotalAmount
 		{
@@ -139,5 +149,66 @@
 		}
 		#endregion
 
+		#region Amount breakdown
+
+		/// <summary>
+		/// Stores the three type amounts and sets AssignTotalAmount to their sum. A null amount adds
+		/// nothing, and the total becomes null when all three are null. Throws OverflowException,
+		/// with the record unchanged, for a value that decimal cannot hold.
+		/// </summary>
+		public void SetTypeAmounts(double? pGoodsType, double? pProjectsType, double? pServiceType)
+		{
+			double? mTotal = SumTypes(pGoodsType, pProjectsType, pServiceType);
+			this._goodsType = pGoodsType;
+			this._projectsType = pProjectsType;
+			this._serviceType = pServiceType;
+			this._assignTotalAmount = mTotal;
+		}
+
+		/// <summary>
+		/// Sum of the type amounts that are set, or null when none is.
+		/// </summary>
+		public double? GetTypesTotal()
+		{
+			return SumTypes(this._goodsType, this._projectsType, this._serviceType);
+		}
+
+		/// <summary>
+		/// AssignTotalAmount minus the sum of the type amounts, or null when either is missing.
+		/// </summary>
+		public double? GetTotalDifference()
+		{
+			double? mTypesTotal = this.GetTypesTotal();
+			if (!this._assignTotalAmount.HasValue || !mTypesTotal.HasValue)
+				return null;
+			return (double)(ToAmount(this._assignTotalAmount) - ToAmount(mTypesTotal));
+		}
+
+		/// <summary>
+		/// True when the total equals the sum of the type amounts, or when neither is set. A total
+		/// without a breakdown, or a breakdown without a total, is not consistent.
+		/// </summary>
+		public bool IsTotalConsistent()
+		{
+			double? mDifference = this.GetTotalDifference();
+			if (mDifference.HasValue)
+				return mDifference.Value == 0;
+			return !this._assignTotalAmount.HasValue && !this.GetTypesTotal().HasValue;
+		}
+
+		private static double? SumTypes(double? pGoodsType, double? pProjectsType, double? pServiceType)
+		{
+			if (!pGoodsType.HasValue && !pProjectsType.HasValue && !pServiceType.HasValue)
+				return null;
+			return (double)(ToAmount(pGoodsType) + ToAmount(pProjectsType) + ToAmount(pServiceType));
+		}
+
+		// Decimal keeps binary rounding noise out of the sums, so 0.1 + 0.2 matches 0.3.
+		private static decimal ToAmount(double? pValue)
+		{
+			return pValue.HasValue ? (decimal)pValue.Value : 0m;
+		}
+		#endregion
+
 	}
 }
